The achievements page loses the chosen sort order every time it refreshes. Picking "Score" and then leaving the page and coming back shows the list in default order again. The sort sheet still marks "Score ▼", so choosing Score once more flips the list to ascending even though the user never saw it descending.

The page should keep whatever order was picked, and reapply it on every refresh using the completion state just computed. The marker in the sheet should always match what the list shows. How a repeated choice flips direction should stay the same.

Each time the page appears without resuming, `Update` walks `Achievement.Achievements` to tally the score and completed count. It then assigns `list.ItemsSource = Achievement.Achievements` unconditionally. That assignment discards whatever ordering `Sort_Clicked` installed earlier. The `currentSort` string is left alone, though, so after a refresh the field describes an order the list no longer has. The sheet marks an option with an arrow based purely on `currentSort`, and the flip logic also keys off it. So the user sees a marker for a sort that is not applied, and the next tap of that option goes ascending.

Here is a concrete case. The user picks Score, and `currentSort` becomes "Score" with the list ordered by descending `Score`. They open another menu page and come back. `OnAppearing` calls `Update`, which sets the unsorted list. The sheet now offers "Score ▼". Choosing it sets "ScoreAsc" and shows an ascending list, so the user goes from default order straight to ascending and never sees the descending one. With my change, `Update` reapplies the descending score order, the list matches "Score ▼", and a repeat choice gives ascending as intended.

There is a second reason the order has to be recomputed rather than kept. The completion sort depends on `IsComplete`, which can change between appearances. `Update` calls `IsNewlyCompleted` on each item before reading `IsComplete`. If the old `OrderByDescending` result were left in place, it would happen to re-evaluate lazily when the ListView enumerates it. But `Update` replaces it anyway, so the only sound fix is for `Update` to rebuild the ordering after the tally loop.

The obvious minimal fix would be to copy the switch from `Sort_Clicked` into `Update`. That would mean three places decoding the same five strings: the arrow switch, the choice handling, and the refresh. Instead I split the state into what it actually is. A small private enum names the key (Default, Completed, Score), and a separate `sortAscending` flag holds the direction. Both are private to the page. Nothing else in the program refers to `currentSort`; other code only constructs the page with `new Achievements()`. So changing its type breaks nothing outside.

One method, `ApplySort`, turns that state into an `ItemsSource`. Default is the plain list. Completed uses `OrderBy`/`OrderByDescending` on `IsComplete`, and Score does the same on `Score`, each picking the direction from `sortAscending`. Both branches of each ternary are `IOrderedEnumerable<Achievement>`, so the conditional types cleanly. `Update` calls `ApplySort` exactly where it used to assign the raw list, after the tally loop, so a completion sort sees fresh values. The label assignments and the percentage computation after it are untouched.

`Sort_Clicked` keeps its observable behaviour. The three option texts are still "Default", "Completed" and "Score". The active one gets " ▼", or " ▲" when ascending. Default always shows " ▼" when active, as the old switch did. A small helper builds each label from the key and the current state, which removes the five-way string switch. The sheet is shown with the same title, cancel text and option order. Cancel or null still returns early. `StartsWith` still matches the choice, since the arrow suffix is part of the returned text.

The flip rule needs care. Before, only a repeat from "Completed" went to "CompletedAsc"; a repeat from "CompletedAsc" went back to "Completed"; arriving from any other state went descending. The same held for Score, and Default never had a direction. With separate fields that becomes one expression: ascending only if the picked key is not Default, equals the current key, and the current direction is descending. Every other case lands descending.

I checked it against the old transitions. Completed after Completed gives ascending. Completed after CompletedAsc gives descending. Completed after Score or ScoreAsc gives descending. Default from anywhere sets Default with `sortAscending` false, which the label helper ignores for Default anyway. After setting the state the handler calls `ApplySort`, so the two paths cannot drift apart.

Some edge cases need checking. A choice that matches none of the three prefixes returned silently before and still does, via an explicit return before any state changes. The resume path in `OnAppearing` skips `Update` entirely. That is unchanged: the list keeps whatever source it had, which is already the sorted one. When the list is empty, `ApplySort` just yields empty sequences. The division for the completion figure is outside this change and behaves as before.

The comments need mending. The header says the list is recomputed each time the page appears; it should also say the chosen order is kept and reapplied. The summary on the field names the string values, which no longer exist, so it has to describe the key and direction instead. The long comment inside the Completed branch explained the flip; it moves to the single flip expression and covers both keys. The note that the returned text includes the arrow stays next to the `StartsWith` checks.

A test should pin down several things. Pick Score, call `Update` again, and check the `ItemsSource` order is still descending by `Score` and the sheet label reads "Score ▼". Then pick Score again and check the order is ascending with label "Score ▲", then descending once more after a third pick. For completion, mark an achievement complete between two refreshes under the Completed sort and check it moves into the leading group. Choosing Default after an ascending sort should restore the plain list order, and a later Score pick should start descending.

Callers notice nothing new: the page type and constructor are the same, and the score and completion labels get the same values. The only visible difference is the one asked for. The list keeps the picked order across refreshes, and the sheet's marker matches it.

@@ -1,6 +1,7 @@
 /*
  * Shows the achievement list with a total score and a completion figure, recomputed each time the
- * page appears unless the app is resuming. Tapping an item shows its help. The sort button opens
+ * page appears unless the app is resuming. The chosen sort order is kept and reapplied on every
+ * refresh, so the list always matches the marked option. Tapping an item shows its help. The sort button opens
  * an action sheet that marks the active order with an arrow, and picking that option again flips
  * it between descending and ascending.
  */
@@ -14,11 +15,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Achievements : ContentPage
     {
+        enum SortKey { Default, Completed, Score }
+
         /// <summary>
-        /// Holds "Default", "Completed", "CompletedAsc", "Score" or "ScoreAsc"; Sort_Clicked reads
-        /// it to mark the current option and to decide whether a repeated choice flips direction.
+        /// The key the list is ordered by. Update reapplies it on every refresh, and Sort_Clicked
+        /// reads it to mark the current option and to decide whether a repeated choice flips
+        /// direction.
         /// </summary>
-        string currentSort = "Default";
+        SortKey currentSort = SortKey.Default;
+
+        /// <summary>
+        /// Direction of currentSort; only meaningful for Completed and Score, always false for Default.
+        /// </summary>
+        bool sortAscending = false;
 
         public Achievements()
         {
@@ -47,7 +56,8 @@
                 if (a.IsComplete) { completedCount++; score += a.Score; }
             }
 
-            list.ItemsSource = Achievement.Achievements;
+            // Reapply the chosen order after the tally so a completion sort sees fresh values.
+            ApplySort();
             // The same score goes to this page's label and to the menu page's label.
             lblScore.Text = App.MenuPage.lblScore.Text = score.ToString();
 
@@ -57,6 +67,26 @@
             lblCompletion.Text = $"{completedCount}/{Achievement.Achievements.Count} ({System.Math.Round(completion)}%)";
         }
 
+        void ApplySort()
+        {
+            switch (currentSort)
+            {
+                case SortKey.Completed:
+                    list.ItemsSource = sortAscending
+                        ? Achievement.Achievements.OrderBy(a => a.IsComplete)
+                        : Achievement.Achievements.OrderByDescending(a => a.IsComplete);
+                    break;
+                case SortKey.Score:
+                    list.ItemsSource = sortAscending
+                        ? Achievement.Achievements.OrderBy(a => a.Score)
+                        : Achievement.Achievements.OrderByDescending(a => a.Score);
+                    break;
+                default:
+                    list.ItemsSource = Achievement.Achievements;
+                    break;
+            }
+        }
+
         void list_ItemTapped(System.Object sender, ItemTappedEventArgs e)
         {
             if (e.Item is Achievement a) a.ShowHelp();
@@ -64,57 +94,34 @@
 
         async void Sort_Clicked(System.Object sender, System.EventArgs e)
         {
-            string def = "Default";
-            string completed = "Completed";
-            string score = "Score";
-
-            switch(currentSort)
-            {
-                case "Default": def += " ▼"; break;
-                case "Completed": completed += " ▼"; break;
-                case "CompletedAsc": completed += " ▲"; break;
-                case "Score": score += " ▼"; break;
-                case "ScoreAsc": score += " ▲"; break;
-            }
+            string def = SortLabel("Default", SortKey.Default);
+            string completed = SortLabel("Completed", SortKey.Completed);
+            string score = SortLabel("Score", SortKey.Score);
 
             // The returned text includes any arrow suffix, so the checks below use StartsWith
             // rather than equality.
             string choice = await DisplayActionSheet("Sort By", "Cancel", null, def, completed, score);
             if (choice == null || choice == "Cancel") return;
 
-            if (choice.StartsWith("Default"))
-            {
-                list.ItemsSource = Achievement.Achievements;
-                currentSort = "Default";
-            }
-            else if (choice.StartsWith("Completed"))
-            {
-                // Only a repeat from "Completed" goes ascending; any other state, "CompletedAsc"
-                // included, goes descending, which puts completed (true) items first.
-                if (currentSort == "Completed")
-                {
-                    currentSort = "CompletedAsc";
-                    list.ItemsSource = Achievement.Achievements.OrderBy(a => a.IsComplete);
-                }
-                else
-                {
-                    currentSort = "Completed";
-                    list.ItemsSource = Achievement.Achievements.OrderByDescending(a => a.IsComplete);
-                }
-            }
-            else if (choice.StartsWith("Score"))
-            {
-                if (currentSort == "Score")
-                {
-                    currentSort = "ScoreAsc";
-                    list.ItemsSource = Achievement.Achievements.OrderBy(a => a.Score);
-                }
-                else
-                {
-                    currentSort = "Score";
-                    list.ItemsSource = Achievement.Achievements.OrderByDescending(a => a.Score);
-                }
-            }
+            SortKey picked;
+            if (choice.StartsWith("Default")) picked = SortKey.Default;
+            else if (choice.StartsWith("Completed")) picked = SortKey.Completed;
+            else if (choice.StartsWith("Score")) picked = SortKey.Score;
+            else return;
+
+            // Only a repeat of a descending Completed or Score goes ascending; any other state, an
+            // ascending repeat included, goes descending, which puts completed (true) items and
+            // high scores first. Default has no direction.
+            sortAscending = picked != SortKey.Default && picked == currentSort && !sortAscending;
+            currentSort = picked;
+            ApplySort();
+        }
+
+        string SortLabel(string name, SortKey key)
+        {
+            if (key != currentSort) return name;
+            if (key == SortKey.Default) return name + " ▼";
+            return name + (sortAscending ? " ▲" : " ▼");
         }
     }
 }
